Deleting a customer debit or credit note can end in ways the user cannot trust. If one detail line is not removed but the last one is, the delete still goes through and reports success, leaving a stray line behind. If the master row cannot be found, the delete can also report success. In other cases nothing is deleted and the user is told nothing. A delete should succeed only when every detail line and the master row are really gone. Otherwise the note and its voucher must stay as they were, and the user must see a message saying what went wrong.

The delete handler judges its own outcome by one integer, recAffected, and that integer does too many jobs. It starts at 0, each call to _voucher.Remove overwrites it, and later _voucher.Delete_MST overwrites it again. Whatever it holds at the end decides whether the scope is completed and whether the success panel appears. Nothing remembers what the earlier removals said.

The clearest fault is in the detail loop. Because the assignment replaces the previous value, only the last line's result reaches the condition that guards the master delete. Take a note with three lines whose removals return 1, 0 and 1. Today recAffected ends the loop as 1, the condition holds, the master delete runs, and if that returns 1 the scope is completed and the user reads "Voucher Delete successfully". The second line was never removed, and it now belongs to a note that no longer exists.

Swap the results to 1, 1 and 0 and the same code goes the other way. recAffected is 0, the note does have lines, so the guarded block is skipped. The scope is never completed, which is right, but no message is shown either, as the comment there admits. So the order in which the lines come back decides between a false success and silence, and neither is a useful answer.

The master row has a similar hole. Inside the guarded block the master is read again, and if no row comes back the delete call is skipped while recAffected keeps the last detail result. With a last result of 1, the scope is completed and success is announced although no master was deleted in that request. For a note without detail lines, the same situation leaves 0 and ends quietly.

The first read of the master is lenient too. When it finds no row, the voucher number stays null and the envelope does not get the company, year and period that identify the voucher. The handler then carries on to the voucher deletion regardless. I see no sensible meaning for deleting the voucher of a note whose master cannot be read, so this is the right place to stop, before the scope is even created.

The rule I want is simple: each thing that should go must report that it went. For the lines, I replace the shared integer with linesRemoved, which goes up by one whenever Remove returns a positive number. The master delete may run only if linesRemoved equals the number of rows in dsSet.Tables[0]. With 1, 0 and 1 the counter is 2 against 3 rows, so the master delete is not reached and the user reads "Only 2 of 3 detail lines could be deleted. The document has been left unchanged." With 1, 1 and 0 the outcome is the same, so order stops mattering.

I count lines rather than add up the returned numbers. A sum would let one call that affected two rows hide another that affected none. Comparing a count of successful lines with the row count does not have that weakness, and it keeps the existing meaning that any positive result is good. I also prefer it to throwing at the first failed line, because the message can then say how many lines were affected, which tells whoever looks into it whether one line is odd or all of them are.

Notes without detail lines need care, because the present condition has a separate clause for them. With the counter the clause is no longer needed: 0 removed equals 0 rows, so the master delete still runs for such a note. That is the same path as today, reached by the general rule rather than by an exception to it.

For the master I keep the second read inside the scope instead of reusing the first result. The voucher deletion happens between the two reads, and it may well touch the tags on the note, so the row handed to Delete_MST should be the current one. What changes is the empty case: it now raises an error saying that the document no longer exists. Once that is settled, the loop that runs exactly once has no purpose, so the key values can be filled straight from a single DataRowView. recAffected then becomes a local that holds only the result of Delete_MST, and the tests on it before Complete and before the success panel finally mean what they appear to mean.

Failures are raised as plain exceptions with a readable text. The summary on the handler already promises that a failure after the selection has been read shows its own message, so this uses the channel that exists instead of registering further alert scripts at each exit. It also matters for the data: the exception leaves the scope without Complete, and disposing it undoes whatever has been enlisted. I assume the data layer's calls do enlist in the ambient transaction, which the present design depends on as well; that is worth confirming, since every new text says the document is unchanged.

The case where the detail fetch returns no tables at all also deserves a message. Today the handler simply falls out of the block and the scope is rolled back in silence. That is different from a table with zero rows, which is a legitimate empty note, so I keep the two apart: no table means the lines could not be read and is an error, whereas an empty table goes on to the master.

If Delete_MST itself returns 0, the scope is disposed without Complete, exactly as now, and the success panel stays hidden. The difference is that the user is told that the document could not be deleted. I put this in an else beside the success branch, so the dispose line and the success branch can stay where they are and the commit rule is untouched.

One consequence is deliberate and noticeable. A note with a line that Remove reports as 0, followed by a line that succeeds, can be deleted today and will be refused afterwards. If two lines share the same key values, the first call probably removes both and the second returns 0, so such a note would be refused with a count. When the duplicate comes last, the present code already refuses it, silently, so I consider the stricter and consistent answer better than a success that may be untrue.

A test should pin the results of Remove and Delete_MST with a stubbed _voucher. Results of 1, 0, 1 and of 1, 1, 0 must both skip Delete_MST and give the 2 of 3 text. All lines at 1 with a master result of 1 must commit and show success, and so must an empty detail table with a master result of 1. A master result of 0, a master missing at the first read, a master missing at the second read and a detail set without tables must each give their own message and leave the voucher in place; for the first-read case, the voucher deletion must not be called at all.

@@ -387,8 +387,10 @@
 
         /// <summary>
         /// This deletes the selected note. The order is: check the note can be deleted, remove its
-        /// GL voucher, remove each detail line, then remove the master row. Having no row selected
-        /// shows the "select row" alert; a later failure shows its own message.
+        /// GL voucher, remove each detail line, then remove the master row. A master row that is not
+        /// found, or a detail line or master row that is not removed, undoes the whole delete.
+        /// Having no row selected shows the "select row" alert; a later failure shows its own
+        /// message.
         /// </summary>
         private void TopDelete_Click(object sender, EventArgs e)
         {
@@ -449,20 +451,22 @@
                         ViewState["PRE_VCHR_NO"] = null;
                         // Tables[0] is taken to be AR_DRCRNOTE_MST here, since the row count is
                         // read by index but the values below are read by name.
-                        if (dsSet0.Tables[0].Rows.Count > 0)
+                        if (dsSet0.Tables[0].Rows.Count == 0)
                         {
-                            // When no master row is found, an empty voucher number is passed.
-                            // The note keeps its voucher number in its voucher track row, not in the
-                            // master.
-                            DataView track = ((DataSet)_voucher.GET_DOC_MST(doc_type.SelectedValue, ls_VchrNo, "1", 202).GetDetail()).Tables["GL_VCHRTRACK"].DefaultView;
-                            // A note with no voucher track row also yields an empty voucher
-                            // number.
-                            ViewState["PRE_VCHR_NO"] = track.Count > 0 ? track[0]["VT_VCHR_NO"].ToString() : "";
-                            // DeleteVocuher takes the voucher's company, year and period from the
-                            // GL_DELVCHRMST in the envelope: the note's own.
-                            evn.SetMaster(new iSherp_Core.Schema_Classes.GL_DELVCHRMST { DVM_CO_CODE = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_CO_CODE"].ToString(),
-                                DVM_YEAR = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_YEAR"].ToString(), DVM_PER = Convert.ToDecimal(dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_PERIOD"]) });
+                            // Without its master row the note's voucher cannot be identified, so
+                            // the delete stops before anything is removed.
+                            throw new Exception("The selected document was not found. Nothing has been deleted.");
                         }
+
+                        // The note keeps its voucher number in its voucher track row, not in the
+                        // master.
+                        DataView track = ((DataSet)_voucher.GET_DOC_MST(doc_type.SelectedValue, ls_VchrNo, "1", 202).GetDetail()).Tables["GL_VCHRTRACK"].DefaultView;
+                        // A note with no voucher track row yields an empty voucher number.
+                        ViewState["PRE_VCHR_NO"] = track.Count > 0 ? track[0]["VT_VCHR_NO"].ToString() : "";
+                        // DeleteVocuher takes the voucher's company, year and period from the
+                        // GL_DELVCHRMST in the envelope: the note's own.
+                        evn.SetMaster(new iSherp_Core.Schema_Classes.GL_DELVCHRMST { DVM_CO_CODE = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_CO_CODE"].ToString(),
+                            DVM_YEAR = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_YEAR"].ToString(), DVM_PER = Convert.ToDecimal(dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_PERIOD"]) });
 
                         // The general-ledger voucher is deleted before any note rows, in one
                         // transaction that is completed only when the master delete succeeds, so
@@ -475,9 +479,9 @@
 
 
 
-                        // recAffected stays 0 unless a detail removal or the master delete returns
-                        // a count.
-                        int recAffected = 0;
+                        // linesRemoved counts the detail lines whose removal returned a positive
+                        // count.
+                        int linesRemoved = 0;
                         //deleteing dtl table
                         DataSet dsSet = new System.Data.DataSet();
                         // These are the note's detail rows; their keys feed the removal loop
@@ -498,9 +502,9 @@
                         _dsData.Tables.Add(dsSet1.Tables[0].Copy());
 
 
-                        // If GET_DOC_DTL returns no tables, nothing more happens. scope is then
-                        // disposed in finally without Complete, so the voucher deletion is rolled
-                        // back and no message is shown.
+                        // If GET_DOC_DTL returns no tables, the else branch below throws. scope is
+                        // then disposed in finally without Complete, so the voucher deletion is
+                        // rolled back. A table without rows is a note without lines and goes on.
                         if (dsSet.Tables.Count > 0)
                         {
                             // The same iSherpDbContext.AR_DRCRNOTE_DTL object is refilled on each
@@ -524,15 +528,17 @@
                                 // Convert.ToDecimal, like the amounts in UpdateData.
                                 GLDataLayer.iSherpDbContext.AR_DRCRNOTE_DTL.DND_TRANSNO = Convert.ToDecimal(UXUtilities.Conversion_DecimaltoString(dsSet.Tables["AR_DRCRNOTE_DTL"].DefaultView[i]["DND_TRANSNO"].ToString()));
                                 evn.SetMaster(GLDataLayer.iSherpDbContext.AR_DRCRNOTE_DTL);
-                                // recAffected holds only the result of the last detail removal.
-                                // That value decides whether the master row is deleted, unless
-                                // the note has no detail lines.
-                                recAffected = _voucher.Remove(evn);
+                                // Lines are counted, not the returned numbers, so a removal that
+                                // hits two rows cannot hide another that hits none.
+                                if (_voucher.Remove(evn) > 0)
+                                {
+                                    linesRemoved++;
+                                }
                             }
 
-                            // When the last removal returned 0, nothing further runs: scope is
-                            // disposed in finally without Complete and no message is shown.
-                            if (recAffected > 0 || dsSet.Tables[0].Rows.Count == 0)
+                            // The master row goes only when every detail line has gone. A note
+                            // without detail lines passes as 0 of 0.
+                            if (linesRemoved == dsSet.Tables[0].Rows.Count)
                             {
 
                                 // The master is read again after the detail removals, inside the
@@ -544,32 +550,29 @@
                                     _dsData.Tables.Remove("AR_DRCRNOTE_MST");
                                 }
 
-                                // When no master row is found, recAffected keeps the last detail
-                                // result. A positive value then completes scope without any master
-                                // delete.
-                                if (dsSet0.Tables[0].Rows.Count > 0)
-                                {
-                                    GLDataLayer.iSherpDbContext.GetSchemaObject("AR_DRCRNOTE_MST");
-                                    // The loop body runs exactly once, always reading row 0 of the
-                                    // master view.
-                                    for (int i = 0; i < 1; i++)
-                                    {
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_CO_CODE = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_CO_CODE"].ToString();
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_SITE_CODE = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_SITE_CODE"].ToString();
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_YEAR = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_YEAR"].ToString();
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_PERIOD = Convert.ToDecimal(dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_PERIOD"].ToString());
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_NO = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_NO"].ToString();
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_DOCTYPE = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_DOCTYPE"].ToString();
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_TYPE = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_TYPE"].ToString();
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_PST_TAG = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_PST_TAG"].ToString();
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_VER_TAG = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_VER_TAG"].ToString();
-                                        GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_TRANS_TAG = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0]["DNM_TRANS_TAG"].ToString();
-                                        evn.SetMaster(GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST);
-                                        // The master delete's count replaces the detail count, so
-                                        // success now depends only on this call.
-                                        recAffected = _voucher.Delete_MST(evn);
-                                    }
-                                }
+                                // A master row that has gone since the first read stops the
+                                // delete, and the removals made so far are rolled back.
+                                if (dsSet0.Tables[0].Rows.Count == 0)
+                                {
+                                    throw new Exception("The selected document no longer exists. Nothing has been deleted.");
+                                }
+
+                                GLDataLayer.iSherpDbContext.GetSchemaObject("AR_DRCRNOTE_MST");
+                                DataRowView drvMst = dsSet0.Tables["AR_DRCRNOTE_MST"].DefaultView[0];
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_CO_CODE = drvMst["DNM_CO_CODE"].ToString();
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_SITE_CODE = drvMst["DNM_SITE_CODE"].ToString();
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_YEAR = drvMst["DNM_YEAR"].ToString();
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_PERIOD = Convert.ToDecimal(drvMst["DNM_PERIOD"].ToString());
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_NO = drvMst["DNM_NO"].ToString();
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_DOCTYPE = drvMst["DNM_DOCTYPE"].ToString();
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_TYPE = drvMst["DNM_TYPE"].ToString();
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_PST_TAG = drvMst["DNM_PST_TAG"].ToString();
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_VER_TAG = drvMst["DNM_VER_TAG"].ToString();
+                                GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST.DNM_TRANS_TAG = drvMst["DNM_TRANS_TAG"].ToString();
+                                evn.SetMaster(GLDataLayer.iSherpDbContext.AR_DRCRNOTE_MST);
+                                // All detail lines are gone by now, so success depends only on
+                                // the count of this call.
+                                int recAffected = _voucher.Delete_MST(evn);
                                 // Complete is called only for a positive count. Dispose then
                                 // commits or rolls back the voucher deletion, the detail removals
                                 // and the master delete together.
@@ -577,7 +580,7 @@
                                 scope.Dispose();
 
                                 // The success panel is shown and the error image hidden only when
-                                // the master delete, or the fallback detail count, was positive.
+                                // the count of the master delete was positive.
                                 if (recAffected > 0)
                                 {
                                     Utilities.SetMessage(lblMessage, "Voucher Delete successfully", MessageType.Success);
@@ -595,8 +598,19 @@
 
                                     grd_Vchrs.Rebind();
                                 }
-
-                            } // if statment for record afftected in dtl
+                                else
+                                {
+                                    throw new Exception("The selected document could not be deleted. It has been left unchanged.");
+                                }
+                            }
+                            else
+                            {
+                                throw new Exception("Only " + linesRemoved + " of " + dsSet.Tables[0].Rows.Count + " detail lines could be deleted. The document has been left unchanged.");
+                            }
+                        }
+                        else
+                        {
+                            throw new Exception("The detail lines of the selected document could not be read. The document has been left unchanged.");
                         }
                     }
                     else
